The wilderness records describe every step of a journey, from settlement gate to window, on to the next window, and into an interior and back. But they are bare data, so code following that journey must copy the settlement identity into each new request and compare windows and entrances field by field. A missed field silently selects the wrong window. Let the records themselves say which request a move leads to, which window answers it, and where an interior comes out, even after the window has moved. A move paired with another settlement's source should be refused. Construction, equality and printed or serialized output must stay as they are.

The records here are the vocabulary for one journey. A player leaves a settlement, arrives in a window, crosses into a neighbouring window, enters a building or den and comes out again. Each step has its own type, and each type ends at its parameter list. The one exception is the compiled window, whose body holds only PackagePayloadDisposition. So the data for following the journey exists, but the knowledge of how two steps fit together does not.

The cost falls on whoever strings the steps together. An exit plan ends with a window block and an arrival point, and that is not yet a request, because a request also needs the location, the generator seed, the MIF context and the climate class. Those four sit on the streaming source. Anyone who wants the next window has to copy them across in the right order. Nothing in the types notices if the climate class comes from one settlement and the blocks from another.

The reverse question is just as awkward. Given a window that is already compiled, is it the one the request asked for? The honest answer compares five values, and a shorter comparison on blocks alone looks right while only one settlement is in play. It then picks a wrong window once two settlements share the same block coordinates. I want that comparison written once, next to the fields it reads.

I start at the source, since it is the only record besides the request itself with the full settlement identity. RequestWindow takes a block pair and fills in the rest. With a source for "CITY1.MIF" and climate class 0, RequestWindow(30, 30) gives the same request a caller gets today by passing all six arguments by hand. IsSourceOf goes the other way: it rebuilds a request from the source at the given request's blocks and relies on record equality, so seed, context, climate and location all count, and no second list of fields can drift from the first.

IsSourceOf deliberately says nothing about whether a block exists in the wilderness. The range of valid blocks is probably known to the composition or the code that cuts windows from it, and I do not want to guess a limit here. The comment on the method says so, because a reader could otherwise take a true result as a promise that the window can be compiled.

The request gets IsAnsweredBy. The compiled window carries no generator seed, so the seed cannot take part, and two requests differing only in seed are both answered by the same window. I considered adding the seed to the window, but a new constructor parameter breaks the runtime code that builds it, and an optional property stays at zero until that code sets it, which is a worse answer than none. I state the limit in the comment. The strings are compared exactly; if the compiling code rewrites the MIF context on the way, this check reports a mismatch, and that still has to be checked there.

The exit plan gets FirstWindowRequest, which passes its two window blocks to the source. The plan names no settlement, so it cannot verify that the source is the right one. I would rather say that in the comment than add a check that cannot exist. The gate arrival record stays plain data: whether its boundary side and gate are meant to equal those of the plan is probably settled where the arrival is resolved, and a wrong guess here would be a misleading helper.

The window shift does carry a location, so here a check is possible and worth having. DestinationRequest refuses a source whose location differs from its own, with an ArgumentException that names both. Returning a request anyway would produce a perfectly plausible window of the wrong settlement, which is the silent mistake I am trying to prevent. IsFrom and IsInto compare map id, location and both blocks for either end, so a shift that has gone stale can be recognised before its destination position is applied.

Take a shift from block (30, 30) to (31, 30). Today its holder reads DestinationBlockX and DestinationBlockY and assembles the request by hand from four more values. With the new members, DestinationRequest on the matching source yields blocks 31 and 30 with the source's own seed, context and climate. IsAnsweredBy on that request is false for the old window at (30, 30) and true for the compiled window at (31, 30) with the same identity.

Interiors are the subtler part. An interior map remembers its parent map and its entrance, and the obvious way out is to look up that entrance by id in the parent window. That works only while the parent is still the current window. Neighbouring windows probably overlap, so the same door can be listed in both, with different window coordinates and possibly a different id. The stable facts are the parent location and the absolute cell, and IsSameSiteAs compares exactly those.

Suppose a door stands at absolute cell (1990, 1950), listed at window cell (70, 30) in one window and at (6, 30) in its neighbour. Comparing window cells calls these two different doors, and so does record equality. IsSameSiteAs returns true for the pair, and ExitsIn on the interior finds the door in whichever of the two windows it is given. If the window has moved so far that the door is outside it, the result is empty, and the caller can then fall back to the parent, which IsInside identifies by map id.

Both ExitsIn and EntrancesAt return lists rather than a single entrance. An entrance has an optional menu slot and a kind, and nothing in the record promises that a cell holds only one. Picking the first would hide a doubtful window, while a list keeps the order of Entrances and makes the absent case an ordinary empty result. Each call scans the entrances, which is reasonable for a question asked when a player reaches a door.

All of this is done with methods, not computed properties, and that is deliberate. A record prints its public properties, and a JSON serializer normally writes them too, so a property such as a ready-made request would leak into text and possibly into stored data. Methods touch neither, and they take no part in equality. The parameter lists keep their names, types and order, so the runtime code that constructs these records and the wilderness test that passes six arguments to a request compile as before.

A test should pin the identity rules more than the plumbing. A request built by the source should equal the hand-written one, and changing any one of the five compared values should make IsAnsweredBy false. A shift should reject a source with another location and accept its own. Two entrances with the same absolute cell but different window cells should be the same site, the same cell under another parent location should not be, and ExitsIn should be empty for a window without the door.

@@ -5,7 +5,9 @@
  * with its composition manifest and interior entrances. The streaming source holds the
  * whole-wilderness composition and the INF metadata. Exit plans, gate arrivals and window shifts
  * give the positions for crossing from settlement to wilderness and between neighbouring windows,
- * and interior records bind each entrance to its own map.
+ * and interior records bind each entrance to its own map. The records also answer how they fit
+ * together: which request follows from a move, which window answers it, and which entrances lead
+ * back out of an interior.
  */
 using TesArenaRemake.Foundation.GameStart;
 
@@ -18,7 +20,19 @@
     string SettlementBaseMifContext,
     int ClimateClass,
     int WindowBlockX,
-    int WindowBlockY);
+    int WindowBlockY)
+{
+    /// <summary>
+    /// Whether a compiled window is the one asked for. A window does not carry its generator seed,
+    /// so requests that differ only in the seed are answered by the same window.
+    /// </summary>
+    public bool IsAnsweredBy(ArenaWildernessRuntimeWindowV01 window) =>
+        window.LocationId == LocationId
+        && window.SettlementBaseMifContext == SettlementBaseMifContext
+        && window.ClimateClass == ClimateClass
+        && window.WindowBlockX == WindowBlockX
+        && window.WindowBlockY == WindowBlockY;
+}
 
 /// <summary>A compiled 128x128 wilderness window: its package, manifest and interior entrances.</summary>
 public sealed record ArenaWildernessRuntimeWindowV01(
@@ -43,6 +57,10 @@
     /// disposition.
     /// </summary>
     public string PackagePayloadDisposition { get; init; } = "";
+
+    /// <summary>The entrances on one cell of this window, in list order; empty when it has none.</summary>
+    public IReadOnlyList<ArenaWildernessInteriorEntranceV01> EntrancesAt(int windowX, int windowY) =>
+        Entrances.Where(entrance => entrance.WindowX == windowX && entrance.WindowY == windowY).ToArray();
 }
 
 /// <summary>The whole-wilderness source a streaming runtime composes its windows from.</summary>
@@ -58,7 +76,19 @@
     string InfSha256,
     InfMetadata Info,
     ArenaWildernessStreamingCompositionV02 Composition,
-    string SourceAuthority);
+    string SourceAuthority)
+{
+    /// <summary>The request for one window of this wilderness.</summary>
+    public ArenaWildernessRuntimeWindowRequestV01 RequestWindow(int windowBlockX, int windowBlockY) =>
+        new(LocationId, GeneratorSeed, SettlementBaseMifContext, ClimateClass, windowBlockX, windowBlockY);
+
+    /// <summary>
+    /// Whether a request is for this settlement's wilderness, seed included. It does not say
+    /// whether the requested blocks lie inside the wilderness.
+    /// </summary>
+    public bool IsSourceOf(ArenaWildernessRuntimeWindowRequestV01 request) =>
+        request == RequestWindow(request.WindowBlockX, request.WindowBlockY);
+}
 
 /// <summary>Where a player leaving a settlement through a gate arrives in the wilderness.</summary>
 public sealed record ArenaWildernessSettlementExitPlanV01(
@@ -72,7 +102,15 @@
     int PointerDelta,
     int WindowBlockX,
     int WindowBlockY,
-    ArenaMapPositionV01 ArrivalPoint);
+    ArenaMapPositionV01 ArrivalPoint)
+{
+    /// <summary>
+    /// The request for the window the player arrives in. The plan names no settlement, so the
+    /// source has to be that of the settlement being left.
+    /// </summary>
+    public ArenaWildernessRuntimeWindowRequestV01 FirstWindowRequest(ArenaWildernessStreamingSourceV02 source) =>
+        source.RequestWindow(WindowBlockX, WindowBlockY);
+}
 
 /// <summary>
 /// Where the player lands for a gate on one boundary side: the arrival cell by coordinates and by
@@ -96,7 +134,36 @@
     int SourceBlockY,
     int DestinationBlockX,
     int DestinationBlockY,
-    ArenaMapPositionV01 DestinationPosition);
+    ArenaMapPositionV01 DestinationPosition)
+{
+    /// <summary>Whether the move starts in the given window.</summary>
+    public bool IsFrom(ArenaWildernessRuntimeWindowV01 window) =>
+        window.MapId == SourceMapId
+        && window.LocationId == LocationId
+        && window.WindowBlockX == SourceBlockX
+        && window.WindowBlockY == SourceBlockY;
+
+    /// <summary>Whether the move ends in the given window.</summary>
+    public bool IsInto(ArenaWildernessRuntimeWindowV01 window) =>
+        window.MapId == DestinationMapId
+        && window.LocationId == LocationId
+        && window.WindowBlockX == DestinationBlockX
+        && window.WindowBlockY == DestinationBlockY;
+
+    /// <summary>The request for the window the move ends in.</summary>
+    /// <exception cref="ArgumentException">The source belongs to another settlement.</exception>
+    public ArenaWildernessRuntimeWindowRequestV01 DestinationRequest(ArenaWildernessStreamingSourceV02 source)
+    {
+        if (source.LocationId != LocationId)
+        {
+            throw new ArgumentException(
+                $"The source of {source.LocationId} cannot supply a window shift in {LocationId}.",
+                nameof(source));
+        }
+
+        return source.RequestWindow(DestinationBlockX, DestinationBlockY);
+    }
+}
 
 /// <summary>A building or den entrance found in a wilderness window.</summary>
 public sealed record ArenaWildernessInteriorEntranceV01(
@@ -118,7 +185,17 @@
     string DestinationMapId,
     string DestinationLocationId,
     string ArrivalAnchorId,
-    string Authority);
+    string Authority)
+{
+    /// <summary>
+    /// Whether both entrances stand on the same cell of the same wilderness, whichever window each
+    /// was found in.
+    /// </summary>
+    public bool IsSameSiteAs(ArenaWildernessInteriorEntranceV01 other) =>
+        other.ParentLocationId == ParentLocationId
+        && other.AbsoluteX == AbsoluteX
+        && other.AbsoluteY == AbsoluteY;
+}
 
 /// <summary>
 /// The prepared import after entrances were bound, with the entrances found in it.
@@ -140,4 +217,15 @@
     ArenaMapPackageManifestV01 PackageManifest,
     string PackageJson,
     string PackageSha256,
-    ArenaWildernessInteriorEntranceV01 Entrance);
+    ArenaWildernessInteriorEntranceV01 Entrance)
+{
+    /// <summary>Whether the given window is the one this interior was entered from.</summary>
+    public bool IsInside(ArenaWildernessRuntimeWindowV01 window) => window.MapId == ParentMapId;
+
+    /// <summary>
+    /// The entrances of a window that lead out of this interior, in list order. The window need not
+    /// be the parent; the result is empty when the entrance lies outside it.
+    /// </summary>
+    public IReadOnlyList<ArenaWildernessInteriorEntranceV01> ExitsIn(ArenaWildernessRuntimeWindowV01 window) =>
+        window.Entrances.Where(candidate => Entrance.IsSameSiteAs(candidate)).ToArray();
+}
